The enumerator that walks a projected change log keeps reporting the last projected value after it has run off the end, after a reset, and after the converter fails on an item, so callers can mistake a leftover for a real entry. When no item is current, the typed Current should give the default value, and the non-generic Current should throw InvalidOperationException, also before the first step. Progress through the source must also hold whether the underlying list enumerator is a class or a struct. Ordinary loops must yield the same values in the same order.

ProjectedEnumerator has only one notion of a present value: the _current field. The constructor sets it to default(TOut), and after that the only thing that writes it is a MoveNext that gets all the way through the converter. Every other path leaves it alone, and both Current properties hand back whatever it holds. So the value outlives the position it belongs to, and that is the cause of the problem.

There are three ways to reach the stale state. When _source.MoveNext() returns false, MoveNext returns false straight away and _current still holds the last projection. Reset forwards to _source.Reset() and does nothing else, so the enumerator is back at the start yet still shows an item. And if _convert throws, the source has already stepped onto a new item while _current keeps the projection of the one before it.

Take a log holding 3 and 5 with a converter that multiplies by ten, and assume the source enumerator advances normally. Two steps give 30 and then 50. The third MoveNext returns false, and today Current still answers 50; calling Reset at that point leaves 50 there too. With the new lines the third call clears the value first, so the typed Current gives 0 and the non-generic one throws, and the same holds after Reset.

Now let the converter throw on 5. Today the caller that catches the exception and reads Current gets 30, although the source is standing on 5. That is the nastiest of the three, because 30 looks like a perfectly good answer. After the change MoveNext has already dropped 30 before the converter runs, so Current gives 0 and nothing suggests that the failed item was projected.

Clearing _current alone is not enough. Zero or null can be a legitimate projection, so a default value cannot tell the non-generic property whether an item is present. I therefore keep a separate flag, _onItem, which becomes true only after the converter has returned. The typed property stays a plain read that yields the default, and the untyped one checks the flag and throws InvalidOperationException. That is the same split the framework's List enumerator makes, so it should surprise nobody, and it keeps the typed path that most loops use free of an extra branch.

The order of operations differs between the two methods on purpose. In MoveNext I clear before touching the source, because once an advance has begun and something throws, there is no position I can vouch for. In Reset I call the source first and clear afterwards: if the source refuses to reset, the enumerator has not moved, and the item it was showing is still the right one.

The _source field is also declared readonly inside this struct, and that matters for the same question of whether the enumerator's state can be trusted. If ListEnumerator is a value type, which still has to be checked, C# invokes MoveNext and Reset on a temporary copy of a readonly field. The advance would be lost, and the following read of _source.Current would come from a position that never moved. Dropping the modifier makes the calls act on the field itself. If ListEnumerator is a class, nothing changes, so this is right either way and does not depend on the answer. The _owner field is only read, so it stays readonly.

I considered having Current run the converter on demand from _source.Current, which would remove the stored value altogether. That would call the converter on every read instead of once per step, and the result would then depend on how the source behaves off the ends. Storing the value and being honest about when it is valid is the smaller and more predictable change.

For callers, a foreach sees no difference, since it reads Current only after a successful MoveNext. What does change is a hand-written loop that reads Current after the end and relies on the leftover; that reliance is precisely what should stop. IdentityChangeLog derives from ProjectedChangeLog with the same type on both sides, and neither CreateEnumerator nor the enumerator's constructor changes its signature, so it keeps compiling. Dispose I leave alone, as reading after disposal is a separate matter.

Tests should pin down the typed and untyped Current before the first step, on an item, after the end and after Reset, including an empty log. One case should have the converter throw on the second item and check that the first projection is gone. Another should project to 0 or null and check that the untyped property returns it without throwing, which proves that the flag and not the value decides. A plain walk over several items should confirm that each is yielded once, in order, and that a walk after Reset yields them again.

@@ -49,17 +49,28 @@
 		return new ProjectedEnumerator(this);
 		}
 
+	/// <summary>
+	/// Walks the stored items and yields their projected values. An item is current only after a
+	/// MoveNext that returned true. Before the first step, past the end, after a reset and after a
+	/// step that threw, no item is current and no earlier value is reported.
+	/// </summary>
 	public struct ProjectedEnumerator : IEnumerator<TOut>, IDisposable, IEnumerator
 		{
 		readonly ProjectedChangeLog<TIn, TOut> _owner;
-		readonly ObservableListBase<TIn, SourceChangeEventArgs<TOut>>.ListEnumerator _source;
+		// Not readonly: if the list enumerator is a value type, calls through a readonly field would
+		// advance a temporary copy and the walk would never move.
+		ObservableListBase<TIn, SourceChangeEventArgs<TOut>>.ListEnumerator _source;
 		TOut _current;
+		// Tells whether _current belongs to an item. The value itself cannot tell, because the
+		// converter may rightly return the default value.
+		bool _onItem;
 
 		internal ProjectedEnumerator(ProjectedChangeLog<TIn, TOut> owner)
 			{
 			_owner = owner;
 			_source = _owner.GetListEnumerator();
 			_current = default(TOut);
+			_onItem = false;
 			}
 
 		public void Dispose()
@@ -69,19 +80,38 @@
 
 		public bool MoveNext()
 			{
+			// Forget the previous item before anything that can throw, so that a failing source or
+			// converter does not leave the value of an item already passed.
+			ClearCurrent();
 			if (!_source.MoveNext())
 				return false;
 			// The converter runs on each step, so the projected value is computed again for every
 			// item visited and is not stored in the log.
 			_current = _owner._convert(_source.Current);
+			_onItem = true;
 			return true;
 			}
 
 		public void Reset()
 			{
+			// The source goes first: if it refuses to reset, the position has not changed and the
+			// current item is still valid.
 			_source.Reset();
+			ClearCurrent();
 			}
 
+		/// <summary>
+		/// Leaves the enumerator without a current item.
+		/// </summary>
+		private void ClearCurrent()
+			{
+			_current = default(TOut);
+			_onItem = false;
+			}
+
+		/// <summary>
+		/// The projected value of the current item, or the default value when no item is current.
+		/// </summary>
 		public TOut Current
 			{
 			get
@@ -90,10 +120,16 @@
 				}
 			}
 
+		/// <summary>
+		/// The projected value of the current item. Throws InvalidOperationException when no item
+		/// is current.
+		/// </summary>
 		object IEnumerator.Current
 			{
 			get
 				{
+				if (!_onItem)
+					throw new InvalidOperationException("The enumerator is not positioned on an item.");
 				return _current;
 				}
 			}
